When a registered object has several public methods of the same name and argument count, an incoming network call can reach the wrong one. The choice looks only at the [RPC] mark and the letter case of the name, so whichever fitting overload comes first wins, even if it rounds a float to an int or turns a null into a zero. The call should go to the overload whose parameter types lie closest to the arguments received. The [RPC] mark and the name's case must keep their precedence, and a method without rivals must still be called as it is today.

The weakness is in how Dispatch picks one handler per target. For each candidate it asks Bind for a ready argument array, drops the candidate if that comes back null, and computes a score of 2 for an [RPC] method plus 1 for an exact spelling of the name. A later candidate replaces the current best only when its score is strictly higher. Nothing in that score says how well the arguments fitted, so among overloads marked and spelled alike the first one that binds at all is kept.

That would be harmless if binding were strict, but ConvertArgument is generous. It hands a null to a value type as the default instance, it turns any convertible number into an enum through Convert.ToInt64, and it passes everything primitive through Convert.ChangeType. That generosity is useful when there is a single method, because a sender need not match the parameter type exactly. It becomes a fault as soon as two overloads compete, because a poor fit and a perfect fit look the same to the caller.

Take a target with Foo(int) ahead of Foo(float), neither marked, and a call to Foo with 1.7f. Under the present lines Foo(int) binds, since Convert.ChangeType gives 2, and it scores 1 for the name. Foo(float) binds with the untouched 1.7f and also scores 1, which is not greater than 1, so it is ignored. The handler that runs receives 2 although one that takes the value as sent stands right beside it.

Null shows the same thing in another form. With Foo(int) ahead of Foo(string), a null argument becomes 0 for the first and stays null for the second, and again the first is kept on a tie. The order in which the candidates stand in the list probably comes from reflection over the target's methods, which is not something an author of handlers should have to rely on.

The fix is to let binding report how far it had to bend the arguments, and to use that only to settle ties. Bind gets an extra out value that sums a cost per argument, and Dispatch keeps the cost of its current best next to the score. A candidate now wins with a higher score, or with an equal score and a lower cost. In the example both score 1, Foo(int) costs COST_LOSSY, which is 10000, Foo(float) costs 0, and the float method runs with 1.7f. For the null, string costs 0 and int costs 10000.

I keep score and cost as two numbers instead of folding them into one. The present precedence is a deliberate rule: an [RPC] method beats an unmarked one, and the exact spelling beats another case. Folding the fit in with some weight would invite a situation where a good fit overturns the mark. With a separate comparison the cost is consulted only when the scores are equal, so an [RPC] method that needs a lossy conversion still beats an unmarked one that fits exactly, just as it does today.

The obvious alternative is to make ConvertArgument refuse lossy conversions. I reject that because it would break handlers that have no competitor. A lone Foo(int) that receives 1.7f is called with 2 today, and some sender may depend on it. After this change it is still called with 2, because a cost never disqualifies anything: the first candidate that binds beats the starting score of -1 whatever it costs.

Another alternative is to judge loss by value, converting back and comparing. I do not want that either, since 2f survives a trip through int and 1.7f does not, so the same call could land in different methods depending on the number it happens to carry. The cost therefore depends on types alone, apart from null, which has no type. ConversionCost takes the type of the argument and the type of the parameter and nothing else.

The grades follow what a C# author would expect. The same type costs 0. A wider number costs one plus the distance between the two type codes, so an int goes to long at 3, to float at 5 and to double at 6, and the nearest one wins. A base type or interface costs 20, which puts an object parameter behind every widening, whose highest cost is 10. Anything that narrows, drops a sign, changes to or from a bool, or fills in for a null costs 10000. A signed number going to an unsigned type counts among the lossy ones even when the target is larger.

Several arguments are summed, so the constants have to keep the grades apart. The argument count travels in one byte, which caps a received call at 255 arguments, and 255 times 20 is 5100, still below a single lossy conversion. For a call with 2 and 1.5f, an overload taking two ints costs 10000 because the 1.5f is rounded, while one taking two floats costs 5 for the widened int, so the second is chosen wherever it stands in the list.

One detail of the wire format matters. WriteArgument sends enums, uint, ushort, sbyte and char under the same tag as int, so the receiver cannot tell which of them the sender had. For that reason an int going to one of those types costs only 1 and ranks ahead of the numeric widenings. An overload pair of int and enum still resolves to the int for a received call, because the tag carries no more than that; changing it would mean changing the protocol, which is out of the question here. I leave a remark beside that tag, since a new tag for one of these types would call for a change in the cost as well.

Two smaller cases deserve care. A char is treated as a ushort when it is the source, so a char value reaching a numeric parameter grades as a widening where it is one. An enum value reports the type code of its underlying integer, so an int based enum handed to an int parameter costs 1 and needs no branch of its own. When two overloads end with equal score and equal cost, the earlier one is still kept, so ties that the types cannot settle behave as before.

For the rest of the program little should move. ServerScript registers itself as a target, and commands such as CANCEL_OBJECTIVE go out with plain arguments; those handlers probably have no overloads of the same length, in which case they are called exactly as now. Bind and ConvertArgument change their signatures, but ConvertArgument is private and Bind belongs to the handler helper, so I expect no caller beyond Dispatch and will confirm it when compiling. The description of RegisterNetworkMethods gains the selection rule, because whoever writes handlers needs to know it.

Tests should register targets with both orders of a pair, since a test with the good overload first would pass today as well. I would pin 1.7f going to float over int, null going to string over int, an int preferring long over float, and the mixed pair of 2 and 1.5f going to the two floats. Beside those belong the guarantees that must not move: a lone int method still receives 2 for 1.7f, an [RPC] method with a worse fit still beats an unmarked exact one, and an exact spelling still beats another case with a better fit.

@@ -50,6 +50,15 @@
 	private const byte ARG_BYTES = 12;
 
 	/// <summary>
+	/// What handing an argument to a parameter costs when overloads compete for a call: 0 for the
+	/// same type, 1 to 10 for an enum or a wider number (see ConversionCost), COST_BASE for a base
+	/// type or interface, COST_LOSSY for a conversion that can change the value. A call carries at
+	/// most 255 arguments, so one lossy conversion outweighs any number of the others.
+	/// </summary>
+	private const int COST_BASE = 20;
+	private const int COST_LOSSY = 10000;
+
+	/// <summary>
 	/// The version a server of this build speaks; 0 is the old serialization.
 	/// </summary>
 	public const int currentNetworkVersion = 1;
@@ -111,16 +120,20 @@
 		}
 
 		/// <summary>
-		/// The call's arguments, or null when the received ones do not fit the parameters.
+		/// The call's arguments, or null when the received ones do not fit the parameters. cost
+		/// sums up how far the received ones had to be converted (0 when every type is the same).
 		/// </summary>
-		public object[] Bind(object[] args, GameNetworkMessageInfo info)
+		public object[] Bind(object[] args, GameNetworkMessageInfo info, out int cost)
 		{
+			cost = 0;
 			if (args.Length != argumentCount)
 				return null;
 			object[] call = new object[parameters.Length];
 			for (int i = 0; i < argumentCount; i++) {
-				if (!ConvertArgument(args[i], parameters[i].ParameterType, out call[i]))
+				int argumentCost;
+				if (!ConvertArgument(args[i], parameters[i].ParameterType, out call[i], out argumentCost))
 					return null;
+				cost += argumentCost;
 			}
 			if (infoKind == 1)
 				call[argumentCount] = info;
@@ -239,7 +252,9 @@
 	/// Takes the public methods of target as handlers: a command reaches the method named like the
 	/// command (the first name the enum declares for its value, in any case), a call by name reaches
 	/// an [RPC] method of that name. A last parameter of type GameNetworkMessageInfo or
-	/// NetworkMessageInfo is given the message's info.
+	/// NetworkMessageInfo is given the message's info. When several methods of target can take a
+	/// call, an [RPC] method goes before others, then one whose name is written in the same case,
+	/// then the one whose parameter types lie closest to the arguments.
 	/// </summary>
 	public virtual void RegisterNetworkMethods(object target)
 	{
@@ -299,17 +314,20 @@
 			Handler best = null;
 			object[] bestCall = null;
 			int bestScore = -1;
+			int bestCost = 0;
 			foreach (Handler h in list) {
 				if (h.target != target || (rpcOnly && !h.isRPC))
 					continue;
-				object[] call = h.Bind(args, info);
+				int cost;
+				object[] call = h.Bind(args, info, out cost);
 				if (call == null)
 					continue;
 				int score = (h.isRPC ? 2 : 0) + (h.method.Name == name ? 1 : 0);
-				if (score > bestScore) {
+				if (score > bestScore || (score == bestScore && cost < bestCost)) {
 					best = h;
 					bestCall = call;
 					bestScore = score;
+					bestCost = cost;
 				}
 			}
 			if (best == null)
@@ -336,16 +354,48 @@
 			list.RemoveAll(delegate(Handler h) { return h.target == target; });
 	}
 
-	private static bool ConvertArgument(object value, Type type, out object result)
+	/// <summary>
+	/// The cost of converting a number, bool or enum of type from to the other type to. It goes by
+	/// the types alone, so that a call reaches the same overload whatever numbers it carries.
+	/// </summary>
+	private static int ConversionCost(Type from, Type to)
+	{
+		TypeCode f = Type.GetTypeCode(from);
+		TypeCode t = Type.GetTypeCode(to);
+		// WriteArgument sends all of these as an int, so an int may well have been one
+		if (f == TypeCode.Int32 && (to.IsEnum || t == TypeCode.UInt32 || t == TypeCode.UInt16 || t == TypeCode.SByte || t == TypeCode.Char))
+			return 1;
+		if (f == TypeCode.Char)
+			f = TypeCode.UInt16;
+		// The numeric type codes ascend from SByte to Double, each wider than those before it
+		if (f >= TypeCode.SByte && t >= f && (!IsUnsigned(t) || IsUnsigned(f)))
+			return 1 + (int)t - (int)f;
+		return COST_LOSSY;
+	}
+
+	private static bool IsUnsigned(TypeCode code)
+	{
+		return code == TypeCode.Byte || code == TypeCode.UInt16 || code == TypeCode.UInt32 || code == TypeCode.UInt64;
+	}
+
+	/// <summary>
+	/// Makes value fit a parameter of type; false when it cannot. cost tells how far the result is
+	/// from what was received.
+	/// </summary>
+	private static bool ConvertArgument(object value, Type type, out object result, out int cost)
 	{
 		result = null;
+		cost = 0;
 		if (value == null) {
-			if (type.IsValueType)
+			if (type.IsValueType) {
 				result = Activator.CreateInstance(type);
+				cost = COST_LOSSY;
+			}
 			return true;
 		}
 		if (type.IsInstanceOfType(value)) {
 			result = value;
+			cost = type == value.GetType() ? 0 : COST_BASE;
 			return true;
 		}
 		if (value is string || !(value is IConvertible))
@@ -353,10 +403,12 @@
 		try {
 			if (type.IsEnum) {
 				result = Enum.ToObject(type, Convert.ToInt64(value));
+				cost = ConversionCost(value.GetType(), type);
 				return true;
 			}
 			if (type.IsPrimitive) {
 				result = Convert.ChangeType(value, type);
+				cost = ConversionCost(value.GetType(), type);
 				return true;
 			}
 		}
@@ -447,6 +499,7 @@
 		if (a == null) {
 			b.WriteByte(ARG_NULL);
 		} else if (a is int || a is Enum || a is uint || a is ushort || a is sbyte || a is char) {
+			// ConversionCost has to know which types travel as an int
 			b.WriteByte(ARG_INT);
 			b.WriteInt32(Convert.ToInt32(a));
 		} else if (a is float) {
